Correct freight accounts and toll vouchers without retyping them

On the modal section, a freight account or toll voucher with one wrong digit can only be removed and typed again from scratch. We want to open an existing row in the entry fields, correct it, and have adding replace that row, or cancel and leave it untouched. A corrected row may move to the end of its list. Correcting an account must not alter the manifest's recipient document, and a voucher must keep its type even if that type is no longer offered. While a correction is open, the section counts as invalid, and CIOT generation is unavailable during an account correction.

The section offers two operations on each of these lists: add from the entry fields, and remove the clicked row. Nothing carries values from a row back to the fields. To fix one character in a freight account the user removes the row and types both values again; for a toll voucher it is four typed values plus the type. The cause is simply that AdicionarContaFrete and AdicionarValePedagio only know how to append.

I want an open-for-editing state per list. The row's values go into the existing entry fields, and the existing add command finishes the job. Reusing those fields keeps the same enabling rules for adding and avoids a second set of inputs. The Lacre commands stay as they are: that entry is one string, so removing and retyping it costs about what editing would.

The first design question is whether the row leaves its list when it is opened. Taking it out would be easy, but a save made in the middle of a correction would then lose it, because AtualizarDto copies whatever the lists hold. So the row stays in place, a private field remembers it, and only a successful add removes it. Cancelling then needs no restoration of the row.

Writing the corrected values straight into the existing item is the other obvious route. I avoid it because the list is filled with the DTO's own items, so the manifest would probably change before anyone saves, and I would have to check whether the grid notices a changed property at all. Building a new item, as adding already does, sidesteps both. The price is that the corrected row is appended and so lands at the end, just as it does today when someone removes and retypes it.

Order matters when replacing. If the only account were removed first, the list would be empty for a moment and TemItensContaFrete would probably flip to false and back, since it follows the list's change event. Adding the new item first and removing the old one afterwards avoids that.

DocumentoResponsavel is the delicate part. It is an entry field for the account, but it is also saved to the manifest as DestinatarioDocumento. Loading a row's document into it would silently change the manifest's recipient. So I keep the value from before the correction, put it back when the correction ends, and have AtualizarDto write that kept value while an account is open.

Take an account with code 111 and document 222, on a manifest whose DocumentoResponsavel is 999. Today, changing the code to 112 means removing the row, typing 112 and 222 and adding, after which both fields are empty and a save writes an empty DestinatarioDocumento. With the new behaviour, opening the row shows 111 and 222; the user types 112 and adds; the list holds 112 with 222, the code field is empty and DocumentoResponsavel is 999 again. A save halfway through writes 999 and the untouched 111 row. Plain adding, with no row open, still clears both fields exactly as it does now.

Opening a row must not destroy something already typed. The worst case is a CIOT just returned by the service and sitting in CodigoResponsavel, waiting to be added. I therefore disable opening an account while that field has content or another account is open. A document typed with no code is safe, because it is the value that comes back afterwards. For vouchers I require all three text fields empty and Valor at zero, by the same logic.

CIOT generation meets the correction at two points. Starting a request while an account is open makes no sense, since the document field belongs to the row, so PodeGerarCiot becomes false during that time. The other order is subtler: the request runs asynchronously, so the user can open a row while waiting, and the continuation then writes the new code over the row's code. Adding would replace an unrelated account. I end the correction just before that write. The row survives, the earlier document returns next to the new code, and only the unfinished typing is lost. Ending an account correction sets plain properties and touches no list, which suits a continuation that probably runs off the UI thread.

Voucher types need care because of the date cutoff in CarregarTiposValePedagio. From 1 October 2025 on, ModalRodoviario and ModalAquaviarioOuFerroviario are skipped, so a stored voucher of either type has nothing to select. If I only called Posicionar, the selection would stay on some other entry, and fixing the supplier's CNPJ would quietly change the type too. Instead, opening such a voucher adds its own type to the list for as long as it is open, and ending the correction takes it out again before returning to the first entry.

For instance, a ModalRodoviario voucher with Valor 50 opened after the cutoff shows ModalRodoviario selected; changing 50 to 55 and adding yields a ModalRodoviario voucher of 55, and the list then offers only what it offered before. Under the present lines the same fix means a new voucher under a different type. A new voucher still cannot pick a skipped type while none is being corrected.

Removing the row that is open also needs an answer. If the remembered row stayed set, a later add would try to remove something already gone, and the fields would hold values of a deleted row. Removal therefore ends the correction when the removed object is the open one, compared by reference. Removing any other row leaves the correction alone.

Valido currently looks only at CodigoResponsavel. For an open account that is nearly enough, but a user could clear the code and the section would pass with a correction pending; an open voucher would not register at all. Including both editing flags makes an unfinished correction block the section in the same way a code waiting to be added does. The form builds this view model with its Dto and ObterDtoAtualizado, and that constructor call is unaffected; only the outcome of Valido during a correction differs. The flags are bindable, with setters kept private so that only the commands change them, and the view still has to bind buttons to the new commands.

Tests should pin a few things: replacing leaves the count unchanged and keeps the other rows; cancelling leaves the original object in the list; AtualizarDto during an account correction writes the earlier document; opening is refused with a pending code; a CIOT arriving mid-correction leaves the row intact and pairs the code with the earlier document. For vouchers, a skipped type must survive a correction and vanish from the choices afterwards. That last case depends on the machine's date, so the test should pick a type missing from the list rather than assume one. Ordinary adding with no row open deserves a check too, since it shares the same methods.

@@ -66,6 +66,10 @@
             RemoverContaFreteCommand = new DelegateCommand<object>(RemoverContaFrete, PodeRemoverContaFrete);
             AdicionarValePedagioCommand = new DelegateCommand(AdicionarValePedagio, PodeAdicionarValePedagio);
             RemoverValePedagioCommand = new DelegateCommand<object>(RemoverValePedagio, PodeRemoverValePedagio);
+            EditarContaFreteCommand = new DelegateCommand<object>(EditarContaFrete, PodeEditarContaFrete);
+            CancelarEdicaoContaFreteCommand = new DelegateCommand(EncerrarEdicaoContaFrete, () => EditandoContaFrete);
+            EditarValePedagioCommand = new DelegateCommand<object>(EditarValePedagio, PodeEditarValePedagio);
+            CancelarEdicaoValePedagioCommand = new DelegateCommand(EncerrarEdicaoValePedagio, () => EditandoValePedagio);
             AdicionarLacreCommand = new DelegateCommand(AdicionarLacre, PodeAdicionarLacre);
             RemoverLacreCommand = new DelegateCommand<object>(RemoverLacre, PodeRemoverLacre);
 
@@ -90,16 +94,24 @@
         }
 
         /// <summary>
-        /// Copies the two entry fields into a new ContaFreteDto, then clears them, which also
-        /// disables this command until both are typed again.
+        /// Copies the two entry fields into a new ContaFreteDto. When a row is open for editing the
+        /// new item replaces it; otherwise both fields are cleared, which also disables this
+        /// command until both are typed again.
         /// </summary>
         private void AdicionarContaFrete() {
             ContasFrete.Adicionar(new ContaFreteDto {
                 CodigoResponsavel = CodigoResponsavel,
                 DocumentoResponsavel = DocumentoResponsavel
             });
-            CodigoResponsavel = string.Empty;
-            DocumentoResponsavel = string.Empty;
+            if (EditandoContaFrete) {
+                // The old row leaves only after the new one is in, so the list is never empty in
+                // between.
+                ContasFrete.Remover(_contaFreteEmEdicao);
+                EncerrarEdicaoContaFrete();
+            } else {
+                CodigoResponsavel = string.Empty;
+                DocumentoResponsavel = string.Empty;
+            }
             // Flips the flag instead of setting it to true, so the value changes on every call and
             // SetProperty raises a change the view can react to, even if focus was requested
             // before.
@@ -121,6 +133,55 @@
 
         private void RemoverContaFrete(object obj) {
             ContasFrete.Remover(obj as ContaFreteDto);
+            if (EditandoContaFrete && ReferenceEquals(obj, _contaFreteEmEdicao)) {
+                EncerrarEdicaoContaFrete();
+            }
+        }
+
+        /// <summary>
+        /// The row being edited; it stays in ContasFrete until AdicionarContaFrete replaces it.
+        /// </summary>
+        private ContaFreteDto _contaFreteEmEdicao;
+
+        /// <summary>
+        /// DocumentoResponsavel as it was before the edit, because that field also holds the
+        /// manifest's DestinatarioDocumento.
+        /// </summary>
+        private string _documentoAntesDaEdicao;
+
+        public bool EditandoContaFrete {
+            get => GetProperty(() => EditandoContaFrete);
+            private set => SetProperty(() => EditandoContaFrete, value);
+        }
+
+        /// <summary>
+        /// Blocked while another row is open or a code is waiting to be added, so that opening a
+        /// row never overwrites a CIOT that was just generated.
+        /// </summary>
+        private bool PodeEditarContaFrete(object arg) {
+            return HelperObject.Is<ContaFreteDto>(arg) && !EditandoContaFrete && string.IsNullOrEmpty(CodigoResponsavel);
+        }
+
+        private void EditarContaFrete(object obj) {
+            var conta = obj as ContaFreteDto;
+            _contaFreteEmEdicao = conta;
+            _documentoAntesDaEdicao = DocumentoResponsavel;
+            EditandoContaFrete = true;
+            CodigoResponsavel = conta.CodigoResponsavel;
+            DocumentoResponsavel = conta.DocumentoResponsavel;
+            DormirAsync(100, a => FocoCodigoResponsavel = !FocoCodigoResponsavel);
+        }
+
+        /// <summary>
+        /// Ends the edit without touching the list and gives DocumentoResponsavel its earlier value
+        /// back; also used as the cancel command.
+        /// </summary>
+        private void EncerrarEdicaoContaFrete() {
+            _contaFreteEmEdicao = null;
+            EditandoContaFrete = false;
+            CodigoResponsavel = string.Empty;
+            DocumentoResponsavel = _documentoAntesDaEdicao;
+            _documentoAntesDaEdicao = null;
         }
 
         /// <summary>
@@ -133,30 +194,103 @@
             ValesPedagio
                 .Adicionar(
                     new ValePedagioDto { Valor = Valor, NumeroComprovanteCompra = NumeroComprovanteCompra, CnpjFornecedor = CnpjFornecedor, DocumentoResponsavelPagamento = DocumentoResponsavelPagamento, TipoValePedagio = TiposValePedagio.ItemSelecionado.Value });
+            // When a voucher is open for editing, the new item takes its place.
+            if (EditandoValePedagio) {
+                ValesPedagio.Remover(_valePedagioEmEdicao);
+            }
+            EncerrarEdicaoValePedagio();
+            DormirAsync(100, a => FocoCNPJValePedagio = !FocoCNPJValePedagio);
+        }
+
+        public bool FocoCNPJValePedagio {
+            get => GetProperty(() => FocoCNPJValePedagio);
+            set => SetProperty(() => FocoCNPJValePedagio, value);
+        }
+
+        /// <summary>
+        /// Requires three non-whitespace text fields and a positive value; for example, Valor = 0
+        /// or a blank supplier CNPJ keeps the add button disabled.
+        /// </summary>
+        private bool PodeAdicionarValePedagio() {
+            return !string.IsNullOrWhiteSpace(CnpjFornecedor) &&
+!string.IsNullOrWhiteSpace(DocumentoResponsavelPagamento) && !string.IsNullOrWhiteSpace(NumeroComprovanteCompra) && Valor > 0;
+        }
+
+        private void RemoverValePedagio(object obj) {
+            ValesPedagio.Remover(obj as ValePedagioDto);
+            if (EditandoValePedagio && ReferenceEquals(obj, _valePedagioEmEdicao)) {
+                EncerrarEdicaoValePedagio();
+            }
+        }
+
+        /// <summary>
+        /// The voucher being edited; it stays in ValesPedagio until AdicionarValePedagio replaces
+        /// it.
+        /// </summary>
+        private ValePedagioDto _valePedagioEmEdicao;
+
+        /// <summary>
+        /// Type offered only while a voucher that already uses it is being edited.
+        /// </summary>
+        private KeyValuePair<string, TipoValePedagio>? _tipoValePedagioTemporario;
+
+        public bool EditandoValePedagio {
+            get => GetProperty(() => EditandoValePedagio);
+            private set => SetProperty(() => EditandoValePedagio, value);
+        }
+
+        /// <summary>
+        /// Blocked while another voucher is open or any entry field is filled, so that opening a
+        /// voucher never overwrites one that is being typed.
+        /// </summary>
+        private bool PodeEditarValePedagio(object arg) {
+            return HelperObject.Is<ValePedagioDto>(arg) && !EditandoValePedagio &&
+                string.IsNullOrEmpty(CnpjFornecedor) && string.IsNullOrEmpty(DocumentoResponsavelPagamento) &&
+                string.IsNullOrEmpty(NumeroComprovanteCompra) && Valor == 0;
+        }
+
+        private void EditarValePedagio(object obj) {
+            var vale = obj as ValePedagioDto;
+            _valePedagioEmEdicao = vale;
+            EditandoValePedagio = true;
+            CnpjFornecedor = vale.CnpjFornecedor;
+            DocumentoResponsavelPagamento = vale.DocumentoResponsavelPagamento;
+            NumeroComprovanteCompra = vale.NumeroComprovanteCompra;
+            Valor = vale.Valor;
+            SelecionarTipoValePedagio(vale.TipoValePedagio);
+            DormirAsync(100, a => FocoCNPJValePedagio = !FocoCNPJValePedagio);
+        }
+
+        /// <summary>
+        /// Selects the given type, first adding it to the list when CarregarTiposValePedagio left
+        /// it out; otherwise the edit would silently change the voucher's type.
+        /// </summary>
+        private void SelecionarTipoValePedagio(TipoValePedagio tipo) {
+            if (!TiposValePedagio.Itens.Any(x => x.Value.Equals(tipo))) {
+                foreach (var valorEnum in HelperEnum.ObterParDeValores<TipoValePedagio>().Where(x => x.Value.Equals(tipo))) {
+                    TiposValePedagio.Adicionar(valorEnum);
+                    _tipoValePedagioTemporario = valorEnum;
+                }
+            }
+            TiposValePedagio.Posicionar(x => x.Value.Equals(tipo));
+        }
+
+        /// <summary>
+        /// Clears the entry fields, withdraws the temporary type and ends any edit without touching
+        /// ValesPedagio; also used as the cancel command.
+        /// </summary>
+        private void EncerrarEdicaoValePedagio() {
+            _valePedagioEmEdicao = null;
+            EditandoValePedagio = false;
             Valor = 0;
             CnpjFornecedor = string.Empty;
             DocumentoResponsavelPagamento = string.Empty;
             NumeroComprovanteCompra = string.Empty;
+            if (_tipoValePedagioTemporario.HasValue) {
+                TiposValePedagio.Remover(_tipoValePedagioTemporario.Value);
+                _tipoValePedagioTemporario = null;
+            }
             TiposValePedagio.PosicionarNoPrimeiro();
-            DormirAsync(100, a => FocoCNPJValePedagio = !FocoCNPJValePedagio);
-        }
-
-        public bool FocoCNPJValePedagio {
-            get => GetProperty(() => FocoCNPJValePedagio);
-            set => SetProperty(() => FocoCNPJValePedagio, value);
-        }
-
-        /// <summary>
-        /// Requires three non-whitespace text fields and a positive value; for example, Valor = 0
-        /// or a blank supplier CNPJ keeps the add button disabled.
-        /// </summary>
-        private bool PodeAdicionarValePedagio() {
-            return !string.IsNullOrWhiteSpace(CnpjFornecedor) &&
-!string.IsNullOrWhiteSpace(DocumentoResponsavelPagamento) && !string.IsNullOrWhiteSpace(NumeroComprovanteCompra) && Valor > 0;
-        }
-
-        private void RemoverValePedagio(object obj) {
-            ValesPedagio.Remover(obj as ValePedagioDto);
         }
 
         private bool PodeRemoverValePedagio(object arg) {
@@ -211,7 +345,7 @@
             foreach (var valorEnum in HelperEnum.ObterParDeValores<TipoValePedagio>()) {
                 // Uses the local machine's current date, so the same build offers a different list
                 // before and after the cutoff; a voucher already stored with a skipped type then
-                // has no matching entry in this list.
+                // has no matching entry in this list, except while it is open for editing.
                 if (DateTime.Now.Date >= new DateTime(2025, 10, 01, 00, 00, 00)) {
                     if (valorEnum.Value.In(TipoValePedagio.ModalRodoviario, TipoValePedagio.ModalAquaviarioOuFerroviario)) {
                         continue;
@@ -222,11 +356,12 @@
         }
 
         /// <summary>
-        /// Only the responsible party's document is required here (null or empty, not whitespace,
-        /// blocks it); the rest of the request data comes from _obterDtoAtualizado.
+        /// Requires the responsible party's document (null or empty, not whitespace, blocks it) and
+        /// no freight account open for editing, since the document field then belongs to that row;
+        /// the rest of the request data comes from _obterDtoAtualizado.
         /// </summary>
         private bool PodeGerarCiot() {
-            return !string.IsNullOrEmpty(DocumentoResponsavel);
+            return !EditandoContaFrete && !string.IsNullOrEmpty(DocumentoResponsavel);
         }
 
         /// <summary>
@@ -249,6 +384,11 @@
                     if (!task.Result.Value.Mensagem.IsNullOrEmpty()) {
                         MelriRa.Infrastructure.Crosscutting.Mvvm.DialogoFactory.MostrarDialogoConfirma(task.Result.Value.Mensagem.Replace(",", "\n"), false, System.Windows.HorizontalAlignment.Center);
                     }
+                    // A row opened while the service was working is left as it was; otherwise the
+                    // new CIOT would replace that row's code.
+                    if (EditandoContaFrete) {
+                        EncerrarEdicaoContaFrete();
+                    }
                     // Filling CodigoResponsavel enables AdicionarContaFreteCommand when
                     // DocumentoResponsavel is also set, and makes Valido false until the code is
                     // added to ContasFrete or cleared.
@@ -296,7 +436,8 @@
 
         /// <summary>
         /// Shared by the freight-account entry and CIOT generation, and mapped to the DTO's
-        /// DestinatarioDocumento both when loading and when saving.
+        /// DestinatarioDocumento both when loading and when saving. While a freight account is open
+        /// for editing it holds that row's document, and the earlier value is saved instead.
         /// </summary>
         public string DocumentoResponsavel {
             get => GetProperty(() => DocumentoResponsavel);
@@ -440,7 +581,7 @@
             manifesto.CategoriaCombinacaoVeicular = CategoriasCombinacaoVeicular.ItemSelecionado.Value;
             manifesto.TipoOperacao = TiposOperacao.ItemSelecionado.Value;
             manifesto.DataFimViagem = DataFimViagem;
-            manifesto.DestinatarioDocumento = DocumentoResponsavel;
+            manifesto.DestinatarioDocumento = EditandoContaFrete ? _documentoAntesDaEdicao : DocumentoResponsavel;
             manifesto.NumeroEixosVeiculoTracao = NumeroEixosVeiculoTracao;
             manifesto.NumeroEixosReboque = NumeroEixosReboque;
             manifesto.DistanciaPercorridaKm = DistanciaPercorridaKm;
@@ -472,10 +613,11 @@
         }
 
         /// <summary>
-        /// Valid only while CodigoResponsavel is null or empty, so a code that was typed or
-        /// generated but not yet added as a freight account marks this section as invalid.
-        /// </summary>
-        public override bool Valido => string.IsNullOrEmpty(CodigoResponsavel);
+        /// Valid only while CodigoResponsavel is null or empty and no row is open for editing, so a
+        /// code that was typed or generated but not yet added as a freight account, or an
+        /// unfinished correction, marks this section as invalid.
+        /// </summary>
+        public override bool Valido => string.IsNullOrEmpty(CodigoResponsavel) && !EditandoContaFrete && !EditandoValePedagio;
 
         /// <summary>
         /// Detaches each change handler before disposing its list, then disposes the base; it needs
@@ -492,11 +634,15 @@
         }
 
         /// <summary>
-        /// Created in the constructor; the Remover commands take the clicked item as their
-        /// parameter.
+        /// Created in the constructor; the Remover and Editar commands take the clicked item as
+        /// their parameter.
         /// </summary>
         public System.Windows.Input.ICommand AdicionarContaFreteCommand { get; set; }
         public System.Windows.Input.ICommand RemoverContaFreteCommand { get; set; }
+        public System.Windows.Input.ICommand EditarContaFreteCommand { get; set; }
+        public System.Windows.Input.ICommand CancelarEdicaoContaFreteCommand { get; set; }
+        public System.Windows.Input.ICommand EditarValePedagioCommand { get; set; }
+        public System.Windows.Input.ICommand CancelarEdicaoValePedagioCommand { get; set; }
         public System.Windows.Input.ICommand AdicionarValePedagioCommand { get; set; }
         public System.Windows.Input.ICommand RemoverValePedagioCommand { get; set; }
         public System.Windows.Input.ICommand AdicionarLacreCommand { get; set; }
